When drawing a new pipe, picking its manholes gives poor guidance. The prompt asks for the start manhole even while the end is being picked. The same manhole can be taken for both ends. Aborting a pick counts as success, so the bottom height is recalculated and a typed pipe number is overwritten.

The prompt should name the end being picked. A manhole already used at the opposite end should be refused, with an offer to pick another. An aborted, declined or failed pick should quietly leave pipe number and heights alone, so that no input is lost.

Both search buttons go through `SelectManhole`, which opens an interactive selection, assigns the picked `GarvotorSchacht` to one end of `currentPipe` and reports back with a bool. Three things in that flow work against the user. The display text is fixed to "Please select start manhole  " although `isFirst` says which end is wanted. Nothing compares the picked manhole with the one at the opposite end. And the method ends in `return true` whether or not anything was selected.

The last point is the most harmful. The only false result today comes from the catch block. If `SelectObject` returns anything other than `InputKind.InputSelect`, the whole assignment is skipped, the context is closed and the caller still hears true. The start handler then runs `SetPipeValues(true, false)`, which recalculates the start height, so a height typed by hand is replaced although the user has picked nothing.

The number box suffers as well, and for that the return value alone is not enough. Both handlers rebuild it from the two manhole boxes outside the `if`, so even a false result overwrites it. Take a new pipe whose number box shows "13" while both manhole boxes are empty. Pressing the start button and aborting leaves "@" in the number box today. With the new lines `isSelected` is false, the handler returns early and "13" stays.

For the second weakness, suppose the start manhole is "12" and the user clicks that same manhole while picking the end. Today `Manhole2` becomes the same object as `Manhole1`, and the number turns into "12@12". Such a pipe has no extent and is hardly ever intended. With the change the pick is recognised as the opposite end, the pipe keeps whatever end it had, and a question appears. Yes starts another pick with the same prompt; any other answer counts as an aborted pick.

I put the comparison inside `SelectManhole`, before the assignment, and not in the handlers afterwards. By the time a handler runs, the old manhole has already been overwritten and would have to be restored, together with its text box. Checking first means a refused pick touches neither the pipe nor the text box. The comparison is by reference, because the question is whether both ends are the same object; comparing `Nummer` would also refuse two different manholes that happen to share a number. This relies on the graphic handing back the same instance for the same manhole, which is probably so since the selected object is assigned directly, but it is worth confirming once by hand.

The question is asked only after the context has been closed, so no message box sits on top of an active selection. Picking again simply calls `SelectManhole` once more with the same `isFirst`, which opens a fresh context exactly as another press of the button would. It happens outside the try block, so the catch of the first attempt cannot swallow an error from the second or close the first context twice. The one-argument form of `garvotorMessageBox.ShowMessage` is already compared with `DialogResult.Yes` elsewhere in this form, so I use it in the same way.

In the handlers I choose an early return over wrapping the remaining statements in the `if`. It leaves the successful path in its present order, including the rebuilt number and the Kombi naming on the end side. The early path still calls `SetButtonEnabled` and `DrawTemp`, as happens today after a pick that yields nothing. That matters for the catch case: if `TestAndSetType` throws, the manhole has already been assigned, so the button state should still follow the pipe. What no longer happens there is the rebuilding of the number and, on the start side, the drainage check, and that is intended.

Some edge cases follow from the comparison. If the opposite end is still empty, no pick can be refused, so the null check comes first. Picking the current start manhole again as the start is allowed and recalculates its height, because that is a real selection. One price is that reversing a pipe by picking its two manholes the other way round now needs a third manhole in between, since the intermediate state with equal ends is no longer reachable. I accept that, as swapping ends would be a separate function.

An abort with no manhole at that end also becomes silent, because `SetPipeValues` is not reached. It probably complains about the missing manhole itself, and that complaint makes little sense right after a deliberate abort.

A test, most likely a manual one given the interactive selection, should pin down four things: each button shows its own prompt; an abort keeps a typed number and a typed height; choosing the opposite manhole asks, and declining keeps the previous end; and after answering Yes a different manhole is accepted, with height, number and preview updated as in a normal pick.

@@ -373,13 +373,17 @@
         /// Picks the start manhole; only a successful pick rebuilds the geometry with the start
         /// height interpolated. The number box is then rebuilt from both manhole boxes, for example
         /// "12@" while no end manhole has been chosen. The drainage check and the preview follow.
+        /// Without a pick, number and heights keep what the user entered.
         /// </summary>
         private void buttonSearchFrom_Click(object sender, EventArgs e)
         {
-            if (SelectManhole(true))
-            {
-                SetPipeValues(true, false);
-            }
+            if (!SelectManhole(true))
+            {
+                SetButtonEnabled();
+                DrawTemp();
+                return;
+            }
+            SetPipeValues(true, false);
             SetButtonEnabled();
             // Load Data of Point
             textBoxPipeNumber.Text = textBoxFromManhole.Text + "@" + textBoxToManhole.Text;
@@ -390,14 +394,17 @@
         /// <summary>
         /// End-manhole counterpart. When the start manhole is of type Kombi, the pipe derives its
         /// number from the "from@to" text through SetNamePostfixByType, and the box then shows that
-        /// result.
+        /// result. Without a pick, number and heights keep what the user entered.
         /// </summary>
         private void buttonSearchTo_Click(object sender, EventArgs e)
         {
-            if (SelectManhole(false))
-            {
-                SetPipeValues(false, true);
-            }
+            if (!SelectManhole(false))
+            {
+                SetButtonEnabled();
+                DrawTemp();
+                return;
+            }
+            SetPipeValues(false, true);
             SetButtonEnabled();
             // Load Data of Point
             textBoxPipeNumber.Text = textBoxFromManhole.Text + "@" + textBoxToManhole.Text;
@@ -468,16 +475,20 @@
         /// <summary>
         /// Opens an interactive selection limited to GarvotorSchacht. isFirst decides which end,
         /// and which text box, receives the picked manhole. TestAndSetType runs on the manhole
-        /// before its number is shown, and the context is closed on both return paths.
+        /// before its number is shown, and the context is closed on every return path. A manhole
+        /// that already forms the opposite end is refused and the user may pick again. Returns true
+        /// only when a manhole was assigned, so an aborted or declined pick gives false.
         /// </summary>
         private bool SelectManhole(bool isFirst)
         {
             // Select object
             graphicInteractiveContext myCtx = kanalModuleInterface.GraficSoureSewerModule.CreateInteractiveContext();
             myCtx.AddSelectionByType(typeof(GarvotorSchacht));
-            myCtx.DisplayText("Please select start manhole  ");
-
-            if (myCtx.SelectObject() == InputKind.InputSelect)
+            myCtx.DisplayText(isFirst ? "Please select start manhole  " : "Please select end manhole  ");
+
+            bool isSameManhole = false;
+            bool isSelected = (myCtx.SelectObject() == InputKind.InputSelect);
+            if (isSelected)
             {
                 try
                 {
@@ -485,7 +496,11 @@
                     // still throws, the context is closed and false is returned, so the pipe
                     // values are not reset.
                     GarvotorSchacht locObject = (GarvotorSchacht)myCtx.SelectedObject;
-                    if (isFirst)
+                    if (IsManholeOfOtherEnd(locObject, isFirst))
+                    {
+                        isSameManhole = true;
+                    }
+                    else if (isFirst)
                     {
                         currentPipe.Manhole1 = locObject;
                         currentPipe.Manhole1.TestAndSetType();
@@ -505,7 +520,30 @@
                 }
             }
             myCtx.CloseContext();
-            return true;
+
+            if (isSameManhole)
+            {
+                // The context is already closed here, so a further pick starts with a new one.
+                if (garvotorMessageBox.ShowMessage("Anfangs- und Endschacht dürfen nicht derselbe Schacht sein.\r\nAnderen Schacht auswählen?") == DialogResult.Yes)
+                {
+                    return SelectManhole(isFirst);
+                }
+                return false;
+            }
+            return isSelected;
+        }
+
+        /// <summary>
+        /// True when the picked manhole is the one at the opposite end of the pipe. isFirst names
+        /// the end being picked; while the opposite end is empty, the result is always false.
+        /// </summary>
+        private bool IsManholeOfOtherEnd(GarvotorSchacht pickedManhole, bool isFirst)
+        {
+            if (isFirst)
+            {
+                return (currentPipe.Manhole2 != null) && object.ReferenceEquals(pickedManhole, currentPipe.Manhole2);
+            }
+            return (currentPipe.Manhole1 != null) && object.ReferenceEquals(pickedManhole, currentPipe.Manhole1);
         }
 
         /// <summary>
